A board placed near the end or start of a track segment is cut off at the segment boundary. Check only accepts a machine whose segment index equals the board's own, so a board at 3.99 stops working the moment the machine crosses into segment 4, although its 5-unit half-length should reach well into it. Boards should cover their full along-track extent even when it runs into the previous or next segments, including short ones. Boards that sit inside one segment, which is every board placed so far, must behave exactly as they do today.

Today Optimize gives each board an along-track half-width of 5 units, stored as a fraction of its own segment in SegmentWidths[i] = 5f / course.length[SegmentIndices[i]]. Check then accepts a track position only if rv.Index == SegmentIndices[i] and |rv.Fraction - SegmentOffsets[i]| < SegmentWidths[i]. The doc comment on Check already admits the consequence: a board never reaches into a neighbouring segment. A board near a segment end therefore has a short side, and a board right on a boundary loses nearly half of its length.

To put numbers on it, take a board built at sk 3.99 in a segment 200 long. SegmentOffsets is 0.99 and SegmentWidths is 0.025, so the zone in segment 3 runs from fraction 0.965 up to the segment end, about 7 units instead of 10. A machine at (4, 0.01) is only 4 units past the board centre, but Check returns -1 because the index differs. For a board at sk 4.0 the back half is lost entirely.

The fix has to happen where lengths are known, and that is Optimize, because only the Course carries course.length. The idea is to turn each board's along-track extent into a start point and an end point, each a pair of segment index and fraction. Check can then test whether rv lies strictly between the two using an ordering on (Index, Fraction). A position is after the start if its index is larger than the start index, or if the indices are equal and its fraction is larger. The end test mirrors this. This covers a board inside one segment, a board crossing one boundary, and a board that runs over several very short segments, all with one comparison.

An alternative the code seems to invite is to keep the symmetric SegmentWidths test and just also try rv.Index ± 1 with the fraction shifted by one. That only works if neighbouring segments have the same length, because a fraction of one segment is not the same distance in another. Segments clearly differ in length, since the width is already computed per segment. It also breaks when a neighbour is shorter than the remaining distance. Walking the actual lengths in Optimize is precise and costs nothing at run time.

For the backward side, if SegmentOffsets - SegmentWidths is still at or above zero, the start stays in the board's own segment at that fraction. Otherwise the distance still owed behind the segment start is 5 minus SegmentOffsets times the segment length. I step back one segment and keep stepping while that remainder exceeds the current segment's length and a further segment exists. The start fraction is then 1 minus remainder over that segment's length. The forward side is symmetric: remainder is 5 minus (1 - offset) times the length, and the end fraction is remainder over the length of the segment it lands in.

Checking the example again under the new lines: for the board at 3.99 with a next segment also 200 long, the forward fraction 1.015 exceeds 1, so the remainder is 5 - 0.01 × 200 = 3, and the end becomes (4, 0.015). A machine at (4, 0.01) is after the start (3, 0.965) because 4 > 3, and before the end because 0.01 < 0.015, so Check returns the board. If the previous segment were only 2 long, a board at sk 4.0 would owe 5 units backwards, pass through that segment with 3 left, and land further back if one exists.

Boards that fit inside their segment must not change. With the start fraction at SegmentOffsets - SegmentWidths and the end at SegmentOffsets + SegmentWidths, both in the same segment, the strict tests fraction > start and fraction < end describe the same open interval as |Fraction - Offset| < Width. The boards placed by the course definitions so far (2.7, 3.9, 10.4 and 17.2, each with 0.025 of slack on either side) therefore keep their exact behaviour. A test that sets a TrackPoint exactly on the board centre still gets the board index back. The lateral test and the -1 < Height < 1 test move into the new helper unchanged.

The edges need care. When no previous segment exists, meaning index 0, I leave the start fraction in the board's own segment even if it is negative. This matches today, where a machine at fraction 0 of segment 0 is still within the old absolute-difference test. Clamping to 0 with a strict comparison would quietly drop that point. The same reasoning applies at the far end, where the end fraction may stay above 1. When walking across several segments and the chain runs out, the fraction is again left unclamped rather than cut off.

Deciding whether a neighbour exists needs the segment count. course.length is indexed with an int and divided into, so it is probably a plain float array. I use its Length together with a check that the entry is positive. A zero length would otherwise produce an infinite fraction, and the positive check also guards against an array sized larger than the real segment count. Whether the course loops back from its last segment to segment 0 still has to be checked. Until then a board at the very end stays clipped as it is now, which is no worse than today.

Before Optimize runs, or for a slot that was never optimized, the new start and end arrays hold zeros. (0, 0) to (0, 0) is an empty open interval, so such a board matches nothing, just as a zero SegmentWidths matched nothing before. Optimize recomputes every slot below num on each call, so a rebuilt course gets fresh bounds the same way SegmentWidths is refreshed.

I keep SegmentWidths and fill it exactly as before, only replacing the literal 5f along-track length with a named constant. Other parts of the course code may read it, and the drawing of boards probably still uses it. The height of 5 passed to TrackPoint.Set is a different quantity and stays a literal. The new bounds are stored in public arrays next to the existing ones, in the file's style, so that tests and rendering can inspect the resolved extent. The index and fraction pairs are separate parallel arrays rather than TrackPoints, because only two of TrackPoint's components matter here.

The logic lives in small private helpers. One tells whether a segment exists, two extend a board backward and forward, and one tests a track point against a board. This keeps Optimize and Check short and keeps the board test readable now that it has two ordered comparisons. The Check comment describes the old single-segment rule, so it is rewritten, and the header and Optimize comments are extended to state the new behaviour.

A test should build a board at 3.99 and confirm that a TrackPoint at (4, 0.01) with matching depth and height zero hits it, while (4, 0.02) does not when both segments are 200 long. A mirror case should put a board at 4.0 and probe (3, 0.99). Another should use a short neighbour to show the walk crosses more than one segment. The existing assertion that a centred point hits and a laterally displaced point misses must keep passing unchanged.

Nothing about Check's return contract moves. It still returns the lowest index whose zone contains the machine, or -1, and boxes are untouched. Overlap between a spanning board and a board in the next segment is settled by index order as before.

@@ -3,7 +3,8 @@
  * track or a box in space. An effect is added in two calls: a Build overload fills slot num, then
  * a Param overload sets its timing plus a velocity or fly target and advances num, so Build must
  * come first. Optimize then resolves each effect's world position and frame against a Course.
- * After that, Check finds the first effect a machine is inside.
+ * After that, Check finds the first effect a machine is inside. A board's along-track extent is
+ * resolved in course units, so it may run into the previous or next segments.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public static int SpcTimeAnim = 80;
 
     private const int NUM_EFFECT = 32;
+
+    /// <summary>
+    /// Along-track half-length of a board in course units, measured from its centre.
+    /// </summary>
+    private const float BOARD_HALF_LENGTH = 5f;
 
     public void Clear()
     {
@@ -105,7 +111,8 @@
     /// <summary>
     /// Has to run after the course lengths and geometry exist. Boards get an along-track half-width
     /// of 5 units expressed as a segment fraction (5/200 = 0.025) and are raised 5 above the
-    /// surface.
+    /// surface. The same 5 units are also walked through the real segment lengths to find where the
+    /// board starts and ends, which may lie in a neighbouring segment (or further, past short ones).
     /// </summary>
     public void Optimize(Course course)
     {
@@ -113,10 +120,12 @@
         {
             if (this.type[i] == Effect.Type.Board)
             {
-                this.SegmentWidths[i] = 5f / course.length[this.SegmentIndices[i]];
+                this.SegmentWidths[i] = BOARD_HALF_LENGTH / course.length[this.SegmentIndices[i]];
                 this.TrackPositions[i] = TrackPoint.Set(this.SegmentIndices[i], this.SegmentOffsets[i], this.LateralOffsets[i], 5f);
                 this.vec[i] = course.GetPointB(this.TrackPositions[i]);
                 this.Orientations[i] = course.GetMatrixB(this.TrackPositions[i]);
+                this.ExtendBackward(course, i);
+                this.ExtendForward(course, i);
             }
             if (this.type[i] == Effect.Type.Box)
             {
@@ -128,9 +137,9 @@
 
     /// <summary>
     /// Returns the lowest-index effect that contains the machine, or -1. Boards are tested in track
-    /// coordinates and only within their own segment index, so a board never reaches into a
-    /// neighbouring segment. For boxes, the world position mvec is moved into the box frame with
-    /// TransRev.
+    /// coordinates against the start and end resolved by Optimize, so a board near a segment
+    /// boundary also catches a machine that has already crossed into the neighbouring segment.
+    /// For boxes, the world position mvec is moved into the box frame with TransRev.
     /// </summary>
     public int Check(TrackPoint rv, Vec3 mvec)
     {
@@ -138,7 +147,7 @@
         {
             if (this.type[i] == Effect.Type.Board)
             {
-                if (rv.Index == this.SegmentIndices[i] && Mathf.Abs(rv.Fraction - this.SegmentOffsets[i]) < this.SegmentWidths[i] && Mathf.Abs(rv.Depth - this.LateralOffsets[i]) < this.LateralWidths[i] && -1f < rv.Height && rv.Height < 1f)
+                if (this.IsOnBoard(i, rv))
                 {
                     return i;
                 }
@@ -157,6 +166,77 @@
     }
 
     /// <summary>
+    /// True when the segment exists on the course and has a usable length.
+    /// </summary>
+    private static bool HasSegment(Course course, int index)
+    {
+        return index >= 0 && index < course.length.Length && course.length[index] > 0f;
+    }
+
+    /// <summary>
+    /// Resolves where board i starts. Inside its own segment this is SegmentOffsets minus
+    /// SegmentWidths. Otherwise the distance still owed is walked back through the previous
+    /// segments. Without a previous segment the fraction is left as it is, even below 0.
+    /// </summary>
+    private void ExtendBackward(Course course, int i)
+    {
+        int index = this.SegmentIndices[i];
+        float frac = this.SegmentOffsets[i] - this.SegmentWidths[i];
+        if (frac >= 0f || !Effect.HasSegment(course, index - 1))
+        {
+            this.BoardStartIndices[i] = index;
+            this.BoardStartOffsets[i] = frac;
+            return;
+        }
+        float remaining = BOARD_HALF_LENGTH - this.SegmentOffsets[i] * course.length[index];
+        index--;
+        while (remaining > course.length[index] && Effect.HasSegment(course, index - 1))
+        {
+            remaining -= course.length[index];
+            index--;
+        }
+        this.BoardStartIndices[i] = index;
+        this.BoardStartOffsets[i] = 1f - remaining / course.length[index];
+    }
+
+    /// <summary>
+    /// Resolves where board i ends. Inside its own segment this is SegmentOffsets plus
+    /// SegmentWidths. Otherwise the distance still owed is walked forward through the next
+    /// segments. Without a next segment the fraction is left as it is, even above 1.
+    /// </summary>
+    private void ExtendForward(Course course, int i)
+    {
+        int index = this.SegmentIndices[i];
+        float frac = this.SegmentOffsets[i] + this.SegmentWidths[i];
+        if (frac <= 1f || !Effect.HasSegment(course, index + 1))
+        {
+            this.BoardEndIndices[i] = index;
+            this.BoardEndOffsets[i] = frac;
+            return;
+        }
+        float remaining = BOARD_HALF_LENGTH - (1f - this.SegmentOffsets[i]) * course.length[index];
+        index++;
+        while (remaining > course.length[index] && Effect.HasSegment(course, index + 1))
+        {
+            remaining -= course.length[index];
+            index++;
+        }
+        this.BoardEndIndices[i] = index;
+        this.BoardEndOffsets[i] = remaining / course.length[index];
+    }
+
+    /// <summary>
+    /// True when rv lies strictly between the board's start and end (ordered by segment index,
+    /// then fraction), inside its lateral half-width and within 1 of the surface.
+    /// </summary>
+    private bool IsOnBoard(int i, TrackPoint rv)
+    {
+        bool afterStart = rv.Index > this.BoardStartIndices[i] || (rv.Index == this.BoardStartIndices[i] && rv.Fraction > this.BoardStartOffsets[i]);
+        bool beforeEnd = rv.Index < this.BoardEndIndices[i] || (rv.Index == this.BoardEndIndices[i] && rv.Fraction < this.BoardEndOffsets[i]);
+        return afterStart && beforeEnd && Mathf.Abs(rv.Depth - this.LateralOffsets[i]) < this.LateralWidths[i] && -1f < rv.Height && rv.Height < 1f;
+    }
+
+    /// <summary>
     /// Number of filled slots; entries at or beyond this count are stale.
     /// </summary>
     public int num;
@@ -176,6 +256,20 @@
     public float[] SegmentOffsets = new float[NUM_EFFECT];
 
     public float[] SegmentWidths = new float[NUM_EFFECT];
+
+    /// <summary>
+    /// Segment index and fraction where each board's along-track extent begins, set by Optimize.
+    /// </summary>
+    public int[] BoardStartIndices = new int[NUM_EFFECT];
+
+    public float[] BoardStartOffsets = new float[NUM_EFFECT];
+
+    /// <summary>
+    /// Segment index and fraction where each board's along-track extent ends, set by Optimize.
+    /// </summary>
+    public int[] BoardEndIndices = new int[NUM_EFFECT];
+
+    public float[] BoardEndOffsets = new float[NUM_EFFECT];
 
     public float[] LateralOffsets = new float[NUM_EFFECT];
 
